The save-data tests only ever exercise level 2 and the bonus level "bonus1". Nothing shows that plays on one level stay out of another level's counts after a relaunch. Nothing shows that clearing one level leaves another's first-clear count unset. Nothing shows that an unplayed bonus level reads as not played. These per-level guarantees should be pinned down.

LevelStatsSurviveANewRun plays, revives, hints and clears level 2 only. It relaunches and checks level 2's totals and first-clear counts. Its only look at another level is that level 3, never touched, reads 0 from GetTotalTimes. The bonus side is checked only with GetBonusLevelPlayed("bonus1") being true. So a manager that answered true for every bonus name would pass. So would one that let level 2's clear spill into the bookkeeping of a level that was played but not cleared.

I want a separate test for this rather than a longer existing one. LevelStatsSurviveANewRun already tells one story: counts frozen at the first clear. Mixing a second level into it would blur which assertion guards what.

The new test uses its own temporary folder, as the existing test does, so it starts from an empty save. It plays level 2 once and level 3 twice, clears level 2, then plays level 2 again. The existing test notes that the later AddPlayTimes is what saves the clear, so it ends the same way. After a relaunch, level 2 should read a total of 2 and a first-clear count of 1. Level 3 should read a total of 2 and a first-clear count of 0. That 0 matches the existing check that the first-clear count stays 0 until a level is cleared.

If the manager wrongly shared counters between levels, level 3's total would come out 4 instead of 2. Level 2's first-clear count would be 3 instead of 1.

For bonus levels I add one assertion to the existing test after the "bonus1" check: GetBonusLevelPlayed("bonus2") must be false. Today nothing would catch a lookup that ignores its name. With the new assertion, "bonus1" reads true and "bonus2" reads false in the same relaunched manager. No existing check is loosened. The comment about a never-played level still holds, and a matching comment explains the new bonus check.

@@ -153,6 +153,24 @@
     }
 
     [Fact]
+    public void LevelStatsAreKeptApartPerLevel()
+    {
+        EngineHost.persistentDataPath = Directory.CreateTempSubdirectory("savedata").FullName;
+        var stats = Launch();
+        stats.AddPlayTimes(2);
+        stats.AddPlayTimes(3);
+        stats.AddPlayTimes(3);
+        stats.SetLevelClear(2);
+        stats.AddPlayTimes(2);   // saves the clear with it
+        stats = Launch();
+        // Level 3 keeps its own plays and, never cleared, shows no first-clear count.
+        Assert.Equal(2, stats.GetTotalTimes(2));
+        Assert.Equal(1, stats.GetFirstClearTimes(2));
+        Assert.Equal(2, stats.GetTotalTimes(3));
+        Assert.Equal(0, stats.GetFirstClearTimes(3));
+    }
+
+    [Fact]
     public void LevelStatsSurviveANewRun()
     {
         // A fresh temporary folder keeps this test's save file apart from other runs.
@@ -176,6 +194,8 @@
         Assert.Equal(1, stats.GetFirstClearReviveTimes(2));
         Assert.Equal(2, stats.GetFirstClearHintTimes(2));
         Assert.True(stats.GetBonusLevelPlayed("bonus1"));
+        // A bonus level never played reads false.
+        Assert.False(stats.GetBonusLevelPlayed("bonus2"));
         // A level never played reads 0.
         Assert.Equal(0, stats.GetTotalTimes(3));
     }
